Some members of ConduitShapeEnum have no number of their own. They take one by counting on from whichever member stands before them, so a new shape placed among them would quietly change what existing numbers mean. Elsewhere integer field values are cast to this type, and a shifted number would turn into a different shape without any error. Every shape's number should be fixed and easy to read off where the shape is declared, and the type's description should say that the numbers are relied on. All names and all current values must stay exactly as they are.

The members of this enum are not only names. The conduit capacity result reads a field value and casts it straight to ConduitShapeEnum, so the integer behind each name matters as much as the name. The field value is probably stored or computed as an integer somewhere before that cast; where exactly it comes from still has to be checked, but the cast alone is enough reason to treat the numbers as a contract.

Most members around here respect that and state their number. Three groups do not. The culvert shapes from Ellipse to Pipe_Arch_38 have no number at all, nor do MasonryArchConduitType and CustomConduitType, and in the storm-sewer inventory group only RectangularTopClass1 has one, with RectangularTopClass2 and Rough following on from it. In C# such a member gets the value of the member declared before it plus one, so its meaning depends on its position in the file.

Working the values out by hand shows how indirect this is. EllipticalPipe is 25, so Ellipse is 26, ArchFrenchedCasing 27, LowProfileArch 28, HighProfileArch 29, and the four Pipe_Arch members run from 30 to 33. The count then carries on across a comment into the next group, making MasonryArchConduitType 34 and CustomConduitType 35. Nothing in those lines says so, and a reader has to count to learn it.

The weakness shows as soon as somebody extends the list. Suppose a new culvert shape is declared right after EllipticalPipe with the number 26, which looks free because 26 appears nowhere nearby. Under the present lines Ellipse becomes 27 and everything after it up to CustomConduitType moves up by one. A field holding 26 that meant Ellipse now casts to the new shape, and one holding 34 that meant MasonryArchConduitType now casts to Pipe_Arch_38. The program still compiles and nothing throws.

With every number written out, the same insertion leaves Ellipse at 26 and MasonryArchConduitType at 34. The new shape would then share 26 with Ellipse, which is still a mistake, but the 26 stands on the very next member and is hard to miss. Any switch naming both would also fail to compile because of the duplicate label. The existing shapes keep their meaning either way.

The essential part is therefore to write down the number each of these members already has: 26 to 35 for the two shape groups, and 20291 and 20292 for RectangularTopClass2 and Rough. I must not tidy the values while doing this. It might look neater to give the culvert group a block of its own, as later groups have, but that would cause the very change of meaning I am trying to prevent.

I also want one member to a line in every group that is packed today. The gaps are easy to overlook because several members share a line, some with numbers and some without; the RectangularTopClass1 line is exactly that mixture. The line for the element editor's shapes is the extreme case, holding fifty-five members from SingleWall at 20600 to VerticalEllipticalCatalog at 20654. All of them have numbers, but nobody can verify that at a glance, and a member slipped in without one would go unseen.

That makes the change longer than the strict minimum, and I did consider numbering only the ten shapes and the two inventory members. That would cure today's gaps but leave the layout that hides them. Since the rule I want is that each member visibly has its own number, the groups that are already numbered but packed, such as the culvert and ellipse pairs, the SWMM input builder's kinds and the conduit readers' sections, should follow it too. Their values and order do not change.

Another way out would be to fold similar names together, for instance making Ellipse equal to some other elliptical member so that there are fewer numbers to look after. I reject that. Two names with one value make a switch that handles both fail to compile, and the text of such a value becomes ambiguous. The comments also describe these as shapes that particular loaders and converters tell apart, so merging them would be a change of behaviour.

The type's description needs attention as well. At present it says only that it is a summary description for ConduitShapeEnum, which tells a maintainer nothing about the numbers. I want it to say what the type holds, and to add remarks stating the rule: integer values are cast to this type, each member carries its own number on its own line, and numbers are neither changed nor reused. It should mention that the compiler accepts duplicates, because explicit numbering does not guard against that by itself.

For callers nothing changes. A cast of 26 gives Ellipse before and after, a cast of 20292 gives Rough before and after, and names print as they do now. The culvert outlet structure loader's case on PipeArchConduitType refers to a member I leave alone. Code already compiled against the enum also keeps working, since enum constants are baked into the assemblies that use them and every constant keeps its value.

That same baking-in is one more argument for pinning. If a value shifted and only some projects were rebuilt, an older assembly would still carry 26 for Ellipse while a newer one carried 27, and the two would disagree without any error at the boundary. Whether the projects are ever built separately still has to be checked, but with fixed numbers the question stops mattering for existing shapes.

The real risk in this change is a slip of the pen: a wrong digit or a dropped member in the long group. The sequence helps here, because SingleWall to VerticalEllipticalCatalog must run from 20600 to 20654 without a gap, BasketHandleArch to VOpenChannel from 103001 to 103006, and EllipticalArch to RectangularOpen from 10701 to 10705. I keep the declaration order so that each group can be compared with the present one from start to end.

A test should pin down the numbers that are implicit today: Ellipse as 26, Pipe_Arch_38 as 33, MasonryArchConduitType as 34, CustomConduitType as 35, RectangularTopClass2 as 20291 and Rough as 20292. Those assertions hold under the present lines too, which is the point, since they prove that nothing has moved. A second test worth having takes all values from Enum.GetValues and checks that no number occurs twice, which covers the one mistake that explicit numbers still allow.

@@ -1,6 +1,14 @@
 /// <summary>
-/// Summary description for ConduitShapeEnum.
+/// The shapes of conduits, channels and culvert barrels, and the link kinds named beside them.
 /// </summary>
+/// <remarks>
+/// Integer field values are cast to this type, so a number must keep its meaning once
+/// it has been given to a member:
+/// - give every member its own number, never one counted on from the member before it;
+/// - declare one member to a line, so that a missing number stands out;
+/// - do not change a member's number and do not use a number twice, because the compiler
+///   accepts two members with the same number.
+/// </remarks>
 public enum ConduitShapeEnum
 {
 	/// <summary>
@@ -98,15 +106,26 @@
 
 	// Shapes of their own that the storm-sewer domain (139) uses: an undefined shape and the
 	// irregular channel.
-	Undefined = -1, IrregularChannel = 23,
+	Undefined = -1,
+	IrregularChannel = 23,
 	// Culvert barrels of their own (the H&H culvert loader, 088): an arch, and an elliptical pipe that the solver does not take.
-	Arch = 24, EllipticalPipe = 25,
+	Arch = 24,
+	EllipticalPipe = 25,
 	// Culvert shapes of the SUDA models that the dynamic products' updater (137) converts.
-	Ellipse, ArchFrenchedCasing, LowProfileArch, HighProfileArch, Pipe_Arch_18, Pipe_Arch_25, Pipe_Arch_31, Pipe_Arch_38,
+	Ellipse = 26,
+	ArchFrenchedCasing = 27,
+	LowProfileArch = 28,
+	HighProfileArch = 29,
+	Pipe_Arch_18 = 30,
+	Pipe_Arch_25 = 31,
+	Pipe_Arch_31 = 32,
+	Pipe_Arch_38 = 33,
 	// Shapes of their own that the SWMM input builder (107) writes: a masonry arch and a custom shape.
-	MasonryArchConduitType, CustomConduitType,
+	MasonryArchConduitType = 34,
+	CustomConduitType = 35,
 	// Ellipses of their own that the SWMM input calculator (103) takes rise and span of.
-	HorizontalEllipse = 152, VerticalEllipse = 153,
+	HorizontalEllipse = 152,
+	VerticalEllipse = 153,
         // Members that 076's input creators and validation name.
         Storage = 76000,
         Virtual = 76001,
@@ -175,22 +194,91 @@
         // The modified horseshoe conduit that 202's profile adapters give a fixed height.
         ModHorseshoe = 20201,
         // Kinds the SWMM input builder (107) names.
-        EllipticalArch = 10701, PrefabEllipticalArch = 10702, InvertedSemiCircle = 10703, Pipe = 10704, RectangularOpen = 10705,
+        EllipticalArch = 10701,
+        PrefabEllipticalArch = 10702,
+        InvertedSemiCircle = 10703,
+        Pipe = 10704,
+        RectangularOpen = 10705,
         // The catalog box and user-defined culvert shapes that 090's conduit culvert loader tells apart.
-        CatalogBox = 90001, UserDefined = 90002,
+        CatalogBox = 90001,
+        UserDefined = 90002,
         // Link kinds 090's headwater range library gives no range for.
-        Sag = 90003, Weir = 90004, Orifice = 90005, Natural = 90006,
+        Sag = 90003,
+        Weir = 90004,
+        Orifice = 90005,
+        Natural = 90006,
         // The generic table shape that 176's MDX export sizes from the arch table.
         GenericMdxTable = 17600,
         // Shapes 202's storm-sewer project inventory counts conduits of (two classes of
         // rectangular top and a rough section).
-        RectangularTopClass1 = 20290, RectangularTopClass2, Rough,
+        RectangularTopClass1 = 20290,
+        RectangularTopClass2 = 20291,
+        Rough = 20292,
         // The iris (an orifice plate in a conduit) whose start structure 204's layout controller draws as an orifice.
         Iris = 20490,
         // The conduit shapes (lateral, culvert and catalog shape choices) 204's element editor base names.
-        SingleWall = 20600, DropShape = 20601, BridgeType = 20602, ArchCulvert = 20603, Custom = 20604, ArchCatalogedLateral = 20605, BoxCatalogedLateral = 20606, CircularCatalogedLateral = 20607, CircularEggCatalogedLateral = 20608, ConduitInConduitCatalogedLateral = 20609, CurbTCatalogedLateral = 20610, EggCatalogedLateral = 20611, EiCatalogedLateral = 20612, EllipticalCatalogedLateral = 20613, HorizontalEllipticalCatalogedLateral = 20614, InvisibleCatalogedLateral = 20615, PipeArchCatalogedLateral = 20616, PpCatalogedLateral = 20617, QuarterCircleHorizontalCatalogedLateral = 20618, SemiellipticalCatalogedLateral = 20619, SemiellipticalHorizontalCatalogedLateral = 20620, TeardropCatalogedLateral = 20621, ArchCatalog = 20622, CartridgeCatalog = 20623, CircularCatalog = 20624, CustomCxShapeCatalog = 20625, EllipticalCatalog = 20626, GothicArchCatalog = 20627, HorizontalEllipticalCatalog = 20628, IrregularCulvert = 20629, LowProfileArchCatalog = 20630, MetalBoxCatalog = 20631, ModCircular1Catalog = 20632, ModCircular2Catalog = 20633, ModCircular3Catalog = 20634, ModCircular4Catalog = 20635, ModCircular5Catalog = 20636, ModCircular6Catalog = 20637, PipeArchCatalog = 20638, Power = 20639, QuadrilateralCatalog = 20640, RectangularBoxCatalog = 20641, ReinforcedConcreteBCatalog = 20642, SemicircularCatalog = 20643, SmallBoxCatalog = 20644, TS1Catalog = 20645, TS2Catalog = 20646, TS3Catalog = 20647, TS4Catalog = 20648, TS5Catalog = 20649, TS6Catalog = 20650, TS7Catalog = 20651, TrapezoidalCatalog = 20652, TrapezoidalCatalog2 = 20653, VerticalEllipticalCatalog = 20654,
+        SingleWall = 20600,
+        DropShape = 20601,
+        BridgeType = 20602,
+        ArchCulvert = 20603,
+        Custom = 20604,
+        ArchCatalogedLateral = 20605,
+        BoxCatalogedLateral = 20606,
+        CircularCatalogedLateral = 20607,
+        CircularEggCatalogedLateral = 20608,
+        ConduitInConduitCatalogedLateral = 20609,
+        CurbTCatalogedLateral = 20610,
+        EggCatalogedLateral = 20611,
+        EiCatalogedLateral = 20612,
+        EllipticalCatalogedLateral = 20613,
+        HorizontalEllipticalCatalogedLateral = 20614,
+        InvisibleCatalogedLateral = 20615,
+        PipeArchCatalogedLateral = 20616,
+        PpCatalogedLateral = 20617,
+        QuarterCircleHorizontalCatalogedLateral = 20618,
+        SemiellipticalCatalogedLateral = 20619,
+        SemiellipticalHorizontalCatalogedLateral = 20620,
+        TeardropCatalogedLateral = 20621,
+        ArchCatalog = 20622,
+        CartridgeCatalog = 20623,
+        CircularCatalog = 20624,
+        CustomCxShapeCatalog = 20625,
+        EllipticalCatalog = 20626,
+        GothicArchCatalog = 20627,
+        HorizontalEllipticalCatalog = 20628,
+        IrregularCulvert = 20629,
+        LowProfileArchCatalog = 20630,
+        MetalBoxCatalog = 20631,
+        ModCircular1Catalog = 20632,
+        ModCircular2Catalog = 20633,
+        ModCircular3Catalog = 20634,
+        ModCircular4Catalog = 20635,
+        ModCircular5Catalog = 20636,
+        ModCircular6Catalog = 20637,
+        PipeArchCatalog = 20638,
+        Power = 20639,
+        QuadrilateralCatalog = 20640,
+        RectangularBoxCatalog = 20641,
+        ReinforcedConcreteBCatalog = 20642,
+        SemicircularCatalog = 20643,
+        SmallBoxCatalog = 20644,
+        TS1Catalog = 20645,
+        TS2Catalog = 20646,
+        TS3Catalog = 20647,
+        TS4Catalog = 20648,
+        TS5Catalog = 20649,
+        TS6Catalog = 20650,
+        TS7Catalog = 20651,
+        TrapezoidalCatalog = 20652,
+        TrapezoidalCatalog2 = 20653,
+        VerticalEllipticalCatalog = 20654,
         // Shapes 103's conduit readers build sections for.
-        BasketHandleArch = 103001, DeepGothicArch = 103002, GenericArch = 103003, IrregularToCircular = 103004, ShallowGothicArch = 103005, VOpenChannel = 103006,
+        BasketHandleArch = 103001,
+        DeepGothicArch = 103002,
+        GenericArch = 103003,
+        IrregularToCircular = 103004,
+        ShallowGothicArch = 103005,
+        VOpenChannel = 103006,
         // The uniform oblong conduit 097's sewer readers name.
         UniformOblong = 97001
 }
